The read-only numeric row builds its layout in a repetitive way that hides what it ends up showing. The title label and the value label spell out the same font size, text colour and vertical alignment separately. The value label's text colour is set twice, and the stack's background is set to the model colour only to be overwritten with transparent a few lines later. The width logic repeats the screen-width check in two branches, and the grid rows and columns are added one call at a time.

The constructor should say each thing once. The rendered row, its bindings and its widths must stay exactly as they are today.

The constructor of NumericLabelSettingView builds a small grid. The title label sits at row 0, column 0 and spans two rows. A horizontal StackLayout holding the bound value label sits at row 1, column 1. Everything it reads comes from _Model, which GetInputModel has already set. The layout itself is fine, but the way it is expressed has grown untidy.

The title label and the value label are each created with a long object initializer. Both set FontSize to _Model.TextSmall, TextColor to _Model.TextColor and VerticalTextAlignment to TextAlignment.Center. They differ only in horizontal alignment and a few extras. The title also has Text and WordWrap. The value label also has EndAndExpand and a transparent background.

On top of that, labelWithNoChild.TextColor is assigned _Model.TextColor a second time after the width logic, which repeats what its initializer already did. The StackLayout has a similar dead assignment. Its BackgroundColor is first set to _Model.MainBackgroundColor, and later, right after the value label is added, it is set to Color.Transparent. Nothing renders in between, so only the transparent value ever matters. A reader has to trace both assignments to see that.

The width logic is the most awkward part. It is an if on "ScreenWidth.HasValue && !_Model.IsComboBox" followed by an else-if on "ScreenWidth.HasValue". The screen-width test is repeated, and the IsComboBox choice is split across the two conditions. What it really means is this: when the screen width is known, use half of it for a plain value and 0.8 of it for a combo box. When the width is unknown, leave WidthRequest alone. I will write it as a single HasValue check whose body picks the width with a conditional on _Model.IsComboBox.

I keep the two expressions exactly as they are, ScreenWidth.Value * 0.8 and ScreenWidth.Value / 2, rather than replacing the division with a multiplication by 0.5. I have not checked the numeric type of ScreenWidth. If it is an integral nullable, "/ 2" is integer division. Keeping the operator keeps the result identical. The conditional's type is double either way, just as the assignment to WidthRequest widened it before.

Take a screen width of 400. For a plain numeric model, the old first branch gives 400 / 2 = 200, and the new conditional takes its false arm and gives 200. For a combo-box model, the old else-if gives 400 * 0.8 = 320, and the new true arm gives 320. With ScreenWidth null, neither old branch runs, and the new outer check fails as well, so WidthRequest is never touched in either version.

For the shared label styling, I will add a small private helper that returns a label with the model's small font size, text colour and centred vertical alignment. It takes the horizontal text alignment as its only argument. The title then gets its Text and LineBreakMode afterwards. The value label gets EndAndExpand and its transparent background.

I considered a helper that takes every property as a parameter. That would just move the long initializer into an argument list. The one real difference between the two labels is the horizontal alignment, so that is the one parameter. Setting the remaining properties after construction rather than inside the initializer has no visible effect, because nothing is attached to the labels until they are added to the layout.

The grid setup repeats container.ColumnDefinitions.Add and container.RowDefinitions.Add five times in a row. Grid exposes both collections with an Add method, so collection initializers inside the Grid's object initializer express the same three columns, with widths 10 star, 90 star and 1, and the same two rows of height 30, in one declaration.

The comment about the two fixed rows stays above the row definitions. It is still accurate: the title still spans both rows through UIHelper.AddChild(container, label, 0, 0, 1, 2), and the value still goes into container.Children.Add(stackLayout, 1, 1). The StackLayout gets BackgroundColor = Color.Transparent directly in its initializer, replacing both the dead model-colour assignment and the late overwrite.

I deliberately leave GetInputModel alone. Its branches repeat the same constructor arguments, and the obvious shortening would hoist the (EnumMqttDefaultTopics)Structure.Obj cast above the chain. That would evaluate the cast even for data types that match no branch, which is a change in behaviour. A generic helper would also have to repeat whatever type constraints NumericViewModel<T> declares, and I have not looked at those. The public EditControl field keeps being created as before. Other code may read it, and it is not part of the layout anyway.

A few edge cases are worth a thought. If _Model is null because the data type is unsupported, the constructor still fails at the very first read of _Model.MainBackgroundColor, exactly as now. The binding to ValueToShow is untouched.

A test should build the view for both a combo-box and a plain model with a known screen width. It should assert 0.8 and half of that width respectively, and it should assert that no WidthRequest is set when the width is unknown. It should also check that both labels carry TextSmall, TextColor and centred vertical alignment, that the title has Start and WordWrap while the value has End and EndAndExpand, and that the stack is transparent.

@@ -33,35 +33,58 @@
             EditControl = new Label();
             // _Model is read here, so it must already be set before this constructor body runs.
             BackgroundColor = _Model.MainBackgroundColor;
-            container = new Grid { Padding = new Thickness(10, 0, 10, 0), RowSpacing = 0, ColumnSpacing = 0 };
-            container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Star) });
-            container.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(90, GridUnitType.Star) });
-            container.ColumnDefinitions.Add(new ColumnDefinition() { Width = 1 });
-            // There are two fixed rows of 30; the title spans both, and the value sits in column 1
-            // of the second row.
-            container.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            container.RowDefinitions.Add(new RowDefinition() { Height = 30 });
-            Label label = new Label { Text = _Model.Title, FontSize = _Model.TextSmall, LineBreakMode = LineBreakMode.WordWrap, TextColor = _Model.TextColor, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
+            container = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(10, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(90, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = 1 }
+                },
+                // There are two fixed rows of 30; the title spans both, and the value sits in column 1
+                // of the second row.
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = 30 },
+                    new RowDefinition() { Height = 30 }
+                }
+            };
+            Label label = CreateTextLabel(TextAlignment.Start);
+            label.Text = _Model.Title;
+            label.LineBreakMode = LineBreakMode.WordWrap;
             UIHelper.AddChild(container, label, 0, 0, 1, 2);
-            StackLayout stackLayout = new StackLayout { Padding = 0, Orientation = StackOrientation.Horizontal, Spacing = 3, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.End };
-            stackLayout.BackgroundColor = _Model.MainBackgroundColor;
-            Label labelWithNoChild = new Label { FontSize = _Model.TextSmall, TextColor = _Model.TextColor, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.EndAndExpand, BackgroundColor = Color.Transparent };
+            StackLayout stackLayout = new StackLayout { Padding = 0, Orientation = StackOrientation.Horizontal, Spacing = 3, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.End, BackgroundColor = Color.Transparent };
+            Label labelWithNoChild = CreateTextLabel(TextAlignment.End);
+            labelWithNoChild.HorizontalOptions = LayoutOptions.EndAndExpand;
+            labelWithNoChild.BackgroundColor = Color.Transparent;
             // Like the entry view, the label keeps its own width while ScreenWidth is not known yet.
-            if (UIHelper.ScreenWidth.HasValue && !_Model.IsComboBox)
+            if (UIHelper.ScreenWidth.HasValue)
             {
-                labelWithNoChild.WidthRequest = UIHelper.ScreenWidth.Value / 2;
+                labelWithNoChild.WidthRequest = _Model.IsComboBox ? UIHelper.ScreenWidth.Value * 0.8 : UIHelper.ScreenWidth.Value / 2;
             }
-            else if (UIHelper.ScreenWidth.HasValue)
-            {
-                labelWithNoChild.WidthRequest = UIHelper.ScreenWidth.Value * 0.8;
-            }
-            labelWithNoChild.TextColor = _Model.TextColor;
             labelWithNoChild.SetBinding(Label.TextProperty, new Binding("ValueToShow"));
 
             stackLayout.Children.Add(labelWithNoChild);
-            stackLayout.BackgroundColor = Color.Transparent;
             container.Children.Add(stackLayout, 1, 1);
             Content = container;
+        }
+
+        /// <summary>
+        /// Creates a label in the model's small text size and text colour, vertically centred,
+        /// with the given horizontal text alignment; the title and the value both start from it.
+        /// </summary>
+        private Label CreateTextLabel(TextAlignment horizontalTextAlignment)
+        {
+            return new Label
+            {
+                FontSize = _Model.TextSmall,
+                TextColor = _Model.TextColor,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         /// <summary>
